A CustomEntry only honours HideBorder and ResizeForKeyboard at the moment it is rendered. If a page changes either one afterwards, for example from a binding, the border stays as it was and the window keeps its old keyboard mode until the entry is rendered again. We want both settings followed while the entry is on screen. Turning HideBorder off must bring back the native border that was removed, without bringing back its padding, also when the native control is reused for another entry. Entries that never change these settings should look and behave as they do now.

The renderer reads HideBorder and ResizeForKeyboard inline, once, in the same stretch of setup code that clears the padding. Nothing in that stretch arranges for the values to be looked at again, so whatever they are at render time is what the native side keeps. The two settings are plain conditions on the entry, which makes them look like live properties to a page author, yet on Android they behave like constructor arguments.

Take an entry that renders with HideBorder true and is then switched to false. Under the present lines Control.SetBackground(null) runs at render time and the later switch has no effect: the background stays null and the field remains borderless. Under the new lines the switch reaches UpdateBorder, which puts the earlier drawable back and then sets the padding to zero on all four sides, so the border appears and the text keeps the zero padding the setup code gives it.

The keyboard setting has the same shape. An entry rendered with ResizeForKeyboard false puts the window into SoftInput.AdjustNothing. If the page later sets it to true, today the window stays at AdjustNothing and the keyboard can cover the field. With the change the window moves to SoftInput.AdjustResize and KeyboardScreenResizeHelper.assistActivity is called for the current activity, exactly the pair of steps an entry gets when it renders with true from the start.

The natural hook is OnElementPropertyChanged, the callback Xamarin.Forms renderers already have for this purpose. I let the base renderer handle the notification first, then compare the property name against the two settings this class adds. Using nameof keeps the comparison tied to the members on CustomEntry, so a rename breaks the build rather than silently stopping the updates. The same try and catch around the body, ending in LoggerService.TrackError, fits the header's statement that exceptions in each override go there.

This depends on CustomEntry raising a property change for both settings. They are probably bindable properties, in which case the notification comes for free, but that still has to be checked. If either were an ordinary property without notification, the render-time behaviour would be unaffected and the new path would simply never fire for it.

I considered following FontSize and HorizontalTextAlignment in the same override, since the header says the renderer maps those too. They are properties of the standard Entry, though, and the base renderer probably tracks them already when they change. Handling them here would repeat its work and widen the change for no clear gain. HideBorder and ResizeForKeyboard are the ones the base class cannot know about, so those are the ones this class has to follow itself.

Restoring the border needs something the present code throws away. SetBackground(null) drops the native drawable without keeping a reference, so there is nothing to go back to. Building a fresh default drawable from the theme would be possible, but it risks not matching what the base renderer created. Keeping the drawable that was actually there is simpler and more faithful, so the renderer holds it in _hiddenBackground for as long as the border is hidden.

The capture must not be careless. If the border is hidden when it already is, Control.Background is null, and storing that blindly would lose the real drawable. UpdateBorder therefore stores the background only while _hiddenBackground is null, and clears the field once the drawable is back on the control. The next hide then captures whatever background the control has at that point, and any number of toggles works. When HideBorder is false and nothing has been hidden, the method does nothing, which is what the present condition does too.

Padding is the less obvious trap. On Android, assigning a background drawable that carries its own padding overwrites the padding of the view, and the default edit text background usually does carry some. The setup code clears the padding while the native background is still in place, so an entry that renders with a border has none. Without a second SetPadding(0, 0, 0, 0) after the restore, an entry toggled back to a visible border would have its text inset compared with one that had the border all along. That is why the restore branch clears it again.

There is one consequence for a renderer whose native control is given a different entry. If the first entry hid the border and the second does not ask for that, today the control keeps the null background, because nothing handles the false case. Since the setup code now goes through UpdateBorder as well, the second entry gets its border back. I think that is the correct result, and it follows from having one method for both paths rather than a special branch.

For the keyboard mode I move the existing logic into UpdateSoftInputMode unchanged, including its choice of the current activity from CrossCurrentActivity and its silence when there is none. The mode belongs to the whole window, so an entry that changes its setting overwrites what another entry asked for, just as a newly rendered one does today. The comment that says the most recently created entry decides is no longer accurate, so it now speaks of the last entry to render or change. Letting the focused entry own the mode is a tempting alternative, but it would alter pages that never touch the setting, and that is a separate decision.

Switching to true repeatedly calls assistActivity more than once on the same activity. That is not a new situation for the helper: every entry rendered with ResizeForKeyboard true already calls it, so two such entries on one page do the same. Whether it stacks listeners internally is worth checking, and if it does, the fix belongs in the helper, where all callers benefit. Going back to false sets AdjustNothing but does not undo the helper, since nothing in these lines offers a way to do that.

A test on a device or emulator should pin down the transitions rather than only the starting states. Hide, show and hide again should leave Control.Background null, then the original drawable, then null, with zero padding throughout. An entry rendered with HideBorder true and later set to false should match one that was never hidden. For the window, toggling ResizeForKeyboard should move the soft-input mode between AdjustNothing and AdjustResize, ideally tried with the keyboard already open as well. An entry whose settings never change should give the same background and mode as before.

@@ -3,7 +3,9 @@
  * text size from FontSize in sp, maps HorizontalTextAlignment to gravity, clears the padding, and
  * removes the background when HideBorder is set. It also sets the current activity window's
  * soft-input mode from ResizeForKeyboard: AdjustResize plus
- * KeyboardScreenResizeHelper.assistActivity when true, AdjustNothing when false. On disposal the
+ * KeyboardScreenResizeHelper.assistActivity when true, AdjustNothing when false. HideBorder and
+ * ResizeForKeyboard are applied again whenever they change on the element, and the background that
+ * HideBorder removed is put back when it is turned off. On disposal the
  * mode is reset to AdjustUnspecified if the renderer's context is an activity. Exceptions in each
  * override are passed to LoggerService.TrackError.
  */
@@ -16,10 +18,12 @@
 using AppCompatTextView = AndroidX.AppCompat.Widget.AppCompatTextView;
 using TextAlignment = Xamarin.Forms.TextAlignment;
 using Android.App;
+using Android.Graphics.Drawables;
 using Android.Views;
 using TorreLor.Services;
 using System.Diagnostics;
 using System;
+using System.ComponentModel;
 using TorreLor.CustomRenderers;
 using Plugin.CurrentActivity;
 
@@ -28,6 +32,10 @@
 {
     internal class CustomEntryRenderer : EntryRenderer
     {
+        // The native background taken off the control while HideBorder is set; null when the
+        // border is showing.
+        private Drawable _hiddenBackground;
+
         public CustomEntryRenderer(Context context) : base(context)
         {
         }
@@ -63,35 +71,80 @@
                     }
                     Control.SetPadding(0, 0, 0, 0);
 
-                    if (entry.HideBorder)
+                    UpdateBorder(entry);
+                    UpdateSoftInputMode(entry);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LoggerService.TrackError(ex);
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                base.OnElementPropertyChanged(sender, e);
+
+                var entry = Element as CustomEntry;
+                if (Control != null && entry != null)
+                {
+                    if (e.PropertyName == nameof(CustomEntry.HideBorder))
                     {
-                        Control.SetBackground(null);
+                        UpdateBorder(entry);
                     }
-
-                    // The keyboard mode is set on the current activity from CrossCurrentActivity
-                    // rather than on the renderer's Context; if there is no current activity the
-                    // window is left as it is.
-                    var context = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
-                    if (context != null)
+                    else if (e.PropertyName == nameof(CustomEntry.ResizeForKeyboard))
                     {
-                        if (entry.ResizeForKeyboard)
-                        {
-                            // The soft-input mode belongs to the whole window, so each CustomEntry
-                            // that renders overwrites it, and the most recently created entry
-                            // decides for every view in that activity.
-                            context.Window.SetSoftInputMode(SoftInput.AdjustResize);
-                            KeyboardScreenResizeHelper.assistActivity(context);
-                        }
-                        else
-                        {
-                            context.Window.SetSoftInputMode(SoftInput.AdjustNothing);
-                        }
+                        UpdateSoftInputMode(entry);
                     }
                 }
             }
             catch (System.Exception ex)
             {
                 LoggerService.TrackError(ex);
+            }
+        }
+
+        private void UpdateBorder(CustomEntry entry)
+        {
+            if (entry.HideBorder)
+            {
+                // Hiding twice must not replace the kept background with null.
+                if (_hiddenBackground == null)
+                {
+                    _hiddenBackground = Control.Background;
+                }
+                Control.SetBackground(null);
+            }
+            else if (_hiddenBackground != null)
+            {
+                Control.SetBackground(_hiddenBackground);
+                _hiddenBackground = null;
+                // Setting a background can bring the drawable's own padding with it.
+                Control.SetPadding(0, 0, 0, 0);
+            }
+        }
+
+        private void UpdateSoftInputMode(CustomEntry entry)
+        {
+            // The keyboard mode is set on the current activity from CrossCurrentActivity rather
+            // than on the renderer's Context; if there is no current activity the window is left
+            // as it is.
+            var context = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+            if (context != null)
+            {
+                // The soft-input mode belongs to the whole window, so the last CustomEntry to
+                // render or to change ResizeForKeyboard decides for every view in that activity.
+                if (entry.ResizeForKeyboard)
+                {
+                    context.Window.SetSoftInputMode(SoftInput.AdjustResize);
+                    KeyboardScreenResizeHelper.assistActivity(context);
+                }
+                else
+                {
+                    context.Window.SetSoftInputMode(SoftInput.AdjustNothing);
+                }
             }
         }
 
